The account handlers in the landing controller are harder to read than the decisions they make. The check for a missing team name tests for an empty string twice, the choices for a user who has a team name sit one level deeper than they need to, the maintenance case spells out the same long path to the screen three times, and two account errors carry identical handling. Tidy these so each rule is stated once and the order of the landing steps is easy to follow. Every user must still reach the same screen or request as today.

The account handlers decide where a user lands, so their value lies in how easily someone can check the order of the steps. At present that order is blurred by repetition. None of it is a functional fault: the outcomes are right, but the same facts are written more than once, and a later change to one copy could miss another. I want to state each rule once and leave every outcome where it is.

The team name condition is the clearest case. It compares TeamName with string.Empty and then calls string.IsNullOrEmpty on the same value. The second test already covers the first, so the comparison can never change the result. With TeamName equal to "", the present line is true at the first operand and the new line is true through IsNullOrEmpty. With TeamName null, the present line fails the first operand and succeeds on the second, and the new line again gives true. With "Reds" both give false. A name made only of spaces counts as set in both forms, and I deliberately do not switch to a whitespace check, since that would send such users to a different step.

For a user with a team name, the present code opens an else block whose only content is another if chain. That extra level suggests a separate decision, when it is really the continuation of the same list: no photo, then no daily rewards, then the dashboard. Joining the chain to the outer if makes the sequence read top to bottom. Take TeamName "Reds" with ThumbnailURL "" and DailyRewards null: today the inner chain stops at the thumbnail test and shows avatar selection, and the flattened chain stops at the same test with the same call. Give that user a thumbnail and both versions reach GetRewardRequest. The conditions keep their order, which matters because a user can lack both things at once.

I considered moving this routing into its own method. It would need a parameter typed for the user, and the decision is short enough to read in place once the nesting is gone, so a method would mostly add a jump. I also leave the inner choice between the team name panel and the login screen as a nested if, because it has two outcomes under one shared condition, and flattening it would mean repeating the team name test.

The maintenance case reaches the screen through ScreenControllerInstance, MaintenanceControllerInstance and MaintanceScreenInstance on three separate lines, which buries the fact that it sets a flag and then shows or removes one screen. A local variable holding that screen fixes this. The one subtle difference is that the path is walked once per event instead of twice. These are probably plain properties that return the same object each time, so the calls land on the same screen; that assumption is worth confirming where they are implemented. If ScreenControllerInstance is not set yet, the failure still comes at the start of the case, before the flag is written.

I keep both reads of IsUndermaintenance as they are. Copying the value into a second local would shorten little, and it would move the read relative to the flag assignment for no real gain. The spelling MaintanceScreenInstance also stays, because other code probably depends on that member name.

In the error handler, checked_screenname and registered both call ShowRegisterError(true, false) and break. Stacked case labels express that they share one response, so the arguments cannot drift apart later. If the two failures ever need different messages, splitting the labels again is trivial. Other error types still fall through the switch without any action.

Nothing outside needs to follow: LandingControllerFactory builds the controller from the same four arguments, and the constructor is untouched. A test should raise init_user with a null and an empty team name, then with a name and each combination of missing photo and rewards, asserting exactly one resulting call. It should also raise under_maintenance with the model's flag true and false, checking the screen's flag along with ShowScreen or RemoveScreen, and confirm that both error types produce ShowRegisterError(true, false) once.

@@ -129,7 +129,7 @@
 				/*
 				 * Check if user has teamname
 				 */
-				if (e.User.TeamName == string.Empty || string.IsNullOrEmpty(e.User.TeamName))
+				if (string.IsNullOrEmpty(e.User.TeamName))
 				{
 					/*
 					 * Check if user is logged with fb
@@ -143,20 +143,20 @@
 						landingScreenInstance.ShowLoginScreen();
 					}
 				}
+				else if (string.IsNullOrEmpty(e.User.ThumbnailURL))
+				{
+					/*
+					 * Team name is set, but the photo is still missing
+					 */
+					landingScreenInstance.ShowSelectAvatarScreen();
+				}
+				else if (e.User.DailyRewards == null)
+				{
+					accountModelInstance.GetRewardRequest();
+				}
 				else
 				{
-					if (string.IsNullOrEmpty(e.User.ThumbnailURL))
-					{
-						landingScreenInstance.ShowSelectAvatarScreen();
-					}
-					else if (e.User.DailyRewards == null)
-					{
-						accountModelInstance.GetRewardRequest();
-					}
-					else
-					{
-						ScreenControllerInstance.ShowDashboard();
-					}
+					ScreenControllerInstance.ShowDashboard();
 				}
 				break;
 				
@@ -186,15 +186,16 @@
 			// The maintenance screen's flag follows the account model's state; the screen is shown
 			// with the model's message while maintenance is on and removed once it ends.
 			case AccountResponse.under_maintenance :
-				this.ScreenControllerInstance.MaintenanceControllerInstance.MaintanceScreenInstance.IsUnderMaintenance = this.accountModelInstance.IsUndermaintenance;
+				var maintenanceScreen = this.ScreenControllerInstance.MaintenanceControllerInstance.MaintanceScreenInstance;
+				maintenanceScreen.IsUnderMaintenance = this.accountModelInstance.IsUndermaintenance;
 
 				if(this.accountModelInstance.IsUndermaintenance)
 				{
-					this.ScreenControllerInstance.MaintenanceControllerInstance.MaintanceScreenInstance.ShowScreen(this.accountModelInstance.MaintenanceMessage);
+					maintenanceScreen.ShowScreen(this.accountModelInstance.MaintenanceMessage);
 				}
 				else
 				{
-					this.ScreenControllerInstance.MaintenanceControllerInstance.MaintanceScreenInstance.RemoveScreen();
+					maintenanceScreen.RemoveScreen();
 				}
 				break;
 		}
@@ -274,9 +275,6 @@
 		switch (e.ResponseType)
 		{
 			case AccountResponse.checked_screenname :
-				ScreenControllerInstance.ErrorControllerInstance.ShowRegisterError(true, false);
-				break;
-				
 			case AccountResponse.registered :
 				ScreenControllerInstance.ErrorControllerInstance.ShowRegisterError(true, false);
 				break;
